A production system stores each of its people, its type and its factory as two separate fields: an Id and a display name. Code that reassigns, say, the assembly charger has to remember to change both, and nothing keeps a stale name from surviving next to a new Id. There is also no plain way to ask whether a charger, definer, type or factory has been assigned yet. I would like the model to let callers set each Id/name pair in one step and ask whether it is filled. Stored data and the service output must stay exactly as they are.

The class is a plain data holder for one system inside a production. Five of its facts come in two halves. ProductChargerId goes with ProductChargerName, AssembleChargerId with AssembleChargerName, TypeId with TypeName, FactoryId with FactoryName, and DefinePersonId with DefinePersonName. Every half is an independent auto-property. A freshly constructed instance holds 0 in each Id and null in each name, because the constructor only creates the two lists and the empty ReSystemInfo and never touches these fields.

That layout works well for the readers. The service fills these objects from query rows through DbHelper.Query and DbHelper.Page. It builds filter arguments from some of them, such as TypeId, ProductionId and SystemId. For code that changes an instance it is awkward. Reassigning the assembly charger means two statements, and if the second is forgotten the object says charger 9 while still naming charger 7. The model gives no help, because the pairing exists only in the member names and the matching Chinese captions on both halves.

The second gap is the question "is this assigned yet?". Every caller that wants it writes its own test against the raw Id, and some may test the name instead. Those two tests disagree exactly when the pair has drifted. A single answer that lives next to the fields removes that choice.

I want to keep this inside the model and tied to the pairs it already declares. For each of the five pairs I add a setter method that takes the Id and the name together and writes both. I also add a query method that reports whether the pair is assigned. The test is an Id greater than zero. That matches the default of 0 a new instance carries, and database keys here are probably positive identities.

I considered several other designs. One is to make the name a computed property derived from the Id. The model has no lookup to resolve names, and the queries clearly select the names as columns, so the name has to remain a stored, settable property. Another is to expose the "assigned" check as read-only bool properties. These objects go through Dapper-style mapping onto properties, and most likely through the service's serializer on the way out. A new property risks appearing as an extra field in the service output, and that output is a format a client may rest on. Methods carry no such risk, because mappers and serializers ignore them. That is why the new members are methods.

I also leave the existing properties exactly as they are: public get and set, same names, same types. The service code assigns and reads them, PlatformSystemInfo inherits them, and SystemFilterArgs reads TypeId, ProductionId and SystemId directly. None of those lines change meaning. The constructor is untouched too, so the defaults stay 0 and null.

The setter methods do nothing clever. SetProductCharger(id, name) stores id into ProductChargerId and name into ProductChargerName, and the other four mirror that with their own fields. I deliberately do not clear the name when the id is 0, and I do not reject a null name. Doing either would quietly give the method opinions the plain properties do not have. A caller who wants to unassign a charger calls SetProductCharger(0, null), which puts the pair back to the state a new instance has.

Take a new instance as an example. HasAssembleCharger() returns false, since AssembleChargerId is 0. After SetAssembleCharger(7, "A"), AssembleChargerId is 7, AssembleChargerName is "A", and HasAssembleCharger() returns true. Under the present lines, reaching the same state takes two separate assignments. Asking the question takes an ad hoc comparison on AssembleChargerId, and nothing ties the two assignments together.

Now a drifted case. Suppose an object was loaded with AssembleChargerId 7 and name "A". Today a caller sets AssembleChargerId = 9 and stops there, leaving name "A" on charger 9. With SetAssembleCharger(9, "B") both halves move at once. The old direct assignment still compiles and still behaves as before, so nothing forces the change on callers. It simply gives them a one-step path.

One edge is an Id of 0 with a non-null name, which the setter allows. The query methods look only at the Id, so HasX() returns false there. That is the conservative answer, because an Id of 0 cannot point at a real row. A negative Id would also count as unassigned, which seems right for a key. Type and factory follow the same rule. TypeId is used as a filter argument, and I leave any meaning the query gives to 0 there as it is.

The class summary currently says only that SystemInfo is created by the constructor. I extend it with a sentence describing the Id/name pairs and the one-step setters, so the comment reflects the new members. The note on ProductionSystemInerTypeInfos, about lists not kept in step, is unrelated and stays true. A subclass member with one of the new names would clash with these methods; PlatformSystemInfo probably declares no such member, but that still has to be checked.

A test should pin down several things. A new instance answers false for all five queries. Each setter writes exactly its own two fields and leaves the other pairs untouched, for example SetFactory(3, "F") changes FactoryId and FactoryName but not TypeId or TypeName. Calling a setter with 0 and null returns the query to false. One more check is worth having: an instance filled through the existing property setters gives the same query answer as one filled through the new methods, so both paths agree.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A system within a production. The constructor also creates an empty ReSystemInfo, so
     /// SystemInfo is never null unless replaced, and its fields keep their defaults until filled.
+    /// Chargers, define person, type and factory are each stored as an Id/name pair; the Set
+    /// methods write both halves in one call, and the Has methods report an assigned pair
+    /// (Id greater than zero).
     /// </summary>
     public class ProductionSystemInfo
     {
@@ -54,6 +57,21 @@
         /// 生产负责人  
         /// </summary>  
         public string  ProductChargerName { get; set; }
+        /// <summary>
+        /// Sets ProductChargerId and ProductChargerName together.
+        /// </summary>
+        public void SetProductCharger(int id, string name)
+        {
+            ProductChargerId = id;
+            ProductChargerName = name;
+        }
+        /// <summary>
+        /// Whether a product charger is assigned (ProductChargerId greater than zero).
+        /// </summary>
+        public bool HasProductCharger()
+        {
+            return ProductChargerId > 0;
+        }
         /// <summary>  
         /// 装配负责人  
         /// </summary>  
@@ -63,6 +81,21 @@
         /// 装配负责人  
         /// </summary>  
         public string AssembleChargerName { get; set; }
+        /// <summary>
+        /// Sets AssembleChargerId and AssembleChargerName together.
+        /// </summary>
+        public void SetAssembleCharger(int id, string name)
+        {
+            AssembleChargerId = id;
+            AssembleChargerName = name;
+        }
+        /// <summary>
+        /// Whether an assemble charger is assigned (AssembleChargerId greater than zero).
+        /// </summary>
+        public bool HasAssembleCharger()
+        {
+            return AssembleChargerId > 0;
+        }
         /// <summary>  
         /// 类别Id  
         /// </summary>  
@@ -71,6 +104,21 @@
         /// 类别名称  
         /// </summary>  
         public string TypeName { get; set; }
+        /// <summary>
+        /// Sets TypeId and TypeName together.
+        /// </summary>
+        public void SetType(int id, string name)
+        {
+            TypeId = id;
+            TypeName = name;
+        }
+        /// <summary>
+        /// Whether a type is assigned (TypeId greater than zero).
+        /// </summary>
+        public bool HasType()
+        {
+            return TypeId > 0;
+        }
         /// <summary>  
         /// 厂家Id  
         /// </summary>  
@@ -79,6 +127,21 @@
         /// 厂家名称  
         /// </summary>  
         public string FactoryName { get; set; }
+        /// <summary>
+        /// Sets FactoryId and FactoryName together.
+        /// </summary>
+        public void SetFactory(int id, string name)
+        {
+            FactoryId = id;
+            FactoryName = name;
+        }
+        /// <summary>
+        /// Whether a factory is assigned (FactoryId greater than zero).
+        /// </summary>
+        public bool HasFactory()
+        {
+            return FactoryId > 0;
+        }
         /// <summary>  
         ///定义人  
         /// </summary>  
@@ -87,6 +150,21 @@
         /// 定义人  
         /// </summary>  
         public string DefinePersonName { get; set; }
+        /// <summary>
+        /// Sets DefinePersonId and DefinePersonName together.
+        /// </summary>
+        public void SetDefinePerson(int id, string name)
+        {
+            DefinePersonId = id;
+            DefinePersonName = name;
+        }
+        /// <summary>
+        /// Whether a define person is assigned (DefinePersonId greater than zero).
+        /// </summary>
+        public bool HasDefinePerson()
+        {
+            return DefinePersonId > 0;
+        }
         /// <summary>  
         /// 系统信息  
         /// </summary>
